The client API has two permission scales: the grant-modify mode and the permission type. Both cover the same three ideas, but with different numbers, so a plain cast between them always gives the wrong member. The file's comments warn about this but offer nothing to convert with. Every caller has to write and maintain its own switch, and a quick cast compiles silently with the wrong answer. Add a supported conversion in both directions that maps by meaning. It should reject values that name no member, and the comments should point callers to it.

The file is a set of plain int-backed enums with no behaviour attached. Two of them describe the same thing on different scales. TDAPI_GRANT_MODIFY numbers its members permit 0, deny 1 and owner-only 2. TDAPI_PERMISSION_TYPE numbers its members no permission 0, owner-only 1 and full 2. The summary on the grant enum already says that converting needs a mapping rather than a cast, and the summary on the permission enum repeats that the numbers do not line up. The warning is there, but no mapping is.

This matters because a cast between these two types is not merely risky. It is wrong for every single value. Casting GRANT_MODIFY_PERMIT (0) gives NO_PERMISSION (0). Casting GRANT_MODIFY_DENY (1) gives BY_OWNER_ONLY_PERMISSION (1). Casting GRANT_MODIFY_BY_OWNER_ONLY (2) gives FULL_PERMISSION (2). Permit becomes no permission and owner-only becomes full permission, which inverts the intent. Since both are enums over int, the compiler accepts an explicit cast without complaint. Anyone who skims past the comment gets a silent inversion.

I want one static class beside the enums with two extension methods. ToPermissionType maps a TDAPI_GRANT_MODIFY, and ToGrantModify maps a TDAPI_PERMISSION_TYPE. The correspondence by meaning is permit to full permission, deny to no permission, and owner-only to owner-only. Extension methods fit because callers already hold a value of one enum and want the other, so grant.ToPermissionType() reads naturally at the call site. The class must sit directly in the namespace, not nested, for extension methods to be allowed. I name it TDAPI_PERMISSION_MAPPING to match the all-caps prefixed naming every other type here uses.

I considered a lookup table such as an array indexed by the int value. It is shorter, but it would quietly accept only values that happen to fall in range. It would also bind the mapping to the current numbering in a way that hides the meaning. A switch on named members states each pair explicitly, mirrors the by-name advice already in the comments, and makes any unnamed value fall into a default branch. I also considered a dictionary. It adds allocation and a second source of truth for no gain over a three-case switch.

Unnamed values are the main edge case. Both types are plain enums, so (TDAPI_GRANT_MODIFY)5 or (TDAPI_PERMISSION_TYPE)-1 are legal values at runtime. They can arrive from a COM call or an unchecked cast. Mapping them to some arbitrary member would hide a bug, and for permissions guessing is the worst option. So the default branch throws ArgumentOutOfRangeException. It passes the parameter name, the actual value and a short message saying the value names no member of the source type. That exception type lives in System, so the file needs a using System directive next to the existing System.Runtime.InteropServices import. The file uses no nameof anywhere, so I pass the parameter name as a string literal. That avoids depending on a newer language version.

As a worked example, take GRANT_MODIFY_DENY, value 1. Today a caller who casts it gets BY_OWNER_ONLY_PERMISSION. With the new method it yields NO_PERMISSION, and ToGrantModify on NO_PERMISSION returns GRANT_MODIFY_DENY again. Take FULL_PERMISSION, value 2. A cast today gives GRANT_MODIFY_BY_OWNER_ONLY; ToGrantModify gives GRANT_MODIFY_PERMIT. For (TDAPI_GRANT_MODIFY)3, a cast today gives an unnamed TDAPI_PERMISSION_TYPE with value 3. The new method throws instead.

Nothing existing changes. No enum member, number or name moves, so any COM contract resting on these values is untouched. The methods are new, static and side-effect free. TDAPI_EXECUTION_MODES, which connection settings expose as a property and the wrapper accepts in SetExecutionMode, is not involved and stays exactly as it is.

Several comments become inaccurate and need mending. The file header says no member holds state or logic. That stays true of the enums, but the file now contains a small static class, so the header should say so. The grant enum's summary speaks of a mapping "by name". The names do not actually match (permit versus full), so I reword it to say a cast gives the wrong member and point to the new class, which maps by meaning. The permission enum's summary gets a short pointer to the same class. Each method gets its own brief summary, and the class summary states the three pairs so a reader does not have to open the switch.

Tests should pin down the three pairs in each direction. They should show that a round trip through both methods returns the starting value for every named member of each enum. They should confirm that at least one out-of-range value per type throws ArgumentOutOfRangeException with the right parameter name. A test that casts and compares against the mapped result would also document why the cast is wrong for all three members, guarding against anyone later "simplifying" the methods into a cast.

Finally, I keep the change limited to this one conversion. Other remarks in the file, such as the non-[Flags] delete mode, the folder node types, or the truncation status that should be tested as non-zero, invite similar helpers. Those are separate concerns with their own semantics and do not belong with the permission mapping.

@@ -2,11 +2,13 @@
  * Defines a set of independent enumerations that give names to integer codes used by the client
  * API in this namespace. They cover order and position markers, query-limit status, execution
  * events and their reactions, storage, fetch depth, licences, modules, tree-node kinds,
- * permissions, purge periods, editions and two level scales. No member holds state or logic. Each
- * enum is int-backed, and the numbers, not the names, are what a cast or a call carries. Several
+ * permissions, purge periods, editions and two level scales. The enums hold no state or logic. A
+ * small static class converts between the two permission scales by meaning. Each enum is
+ * int-backed, and the numbers, not the names, are what a cast or a call carries. Several
  * enums start at 1, skip numbers or use negatives, so a default or an unchecked cast value may
  * match no named member.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Dorvevia.TD.Client.Ota.QC9
@@ -161,7 +163,8 @@
 
 	/// <summary>
 	/// The same three ideas appear in TDAPI_PERMISSION_TYPE with other numbers: here owner-only is
-	/// 2, there it is 1. Converting between the two types needs a mapping by name, not a cast.
+	/// 2, there it is 1. A cast between the two types gives the wrong member for every value, so
+	/// convert with TDAPI_PERMISSION_MAPPING, which maps by meaning.
 	/// </summary>
 	public enum TDAPI_GRANT_MODIFY
 	{
@@ -337,7 +340,7 @@
 
 	/// <summary>
 	/// Values run 0 to 2, so an unset field reads as NO_PERMISSION. The numbers do not line up with
-	/// TDAPI_GRANT_MODIFY above.
+	/// TDAPI_GRANT_MODIFY above. Use TDAPI_PERMISSION_MAPPING to convert between the two.
 	/// </summary>
 	public enum TDAPI_PERMISSION_TYPE
 	{
@@ -444,4 +447,49 @@
 		[TypeLibVar(TypeLibVarFlags.FBindable | TypeLibVarFlags.FDisplayBind)]
 		RBT_FC_LEVEL_3 = 3
 	}
+
+	/// <summary>
+	/// Maps between TDAPI_GRANT_MODIFY and TDAPI_PERMISSION_TYPE by meaning rather than by number.
+	/// Permit matches full permission, deny matches no permission and owner-only matches
+	/// owner-only. A value that names no member of the source type is rejected with
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static class TDAPI_PERMISSION_MAPPING
+	{
+		/// <summary>
+		/// Returns the permission type with the same meaning as the grant mode.
+		/// </summary>
+		public static TDAPI_PERMISSION_TYPE ToPermissionType(this TDAPI_GRANT_MODIFY grant)
+		{
+			switch (grant)
+			{
+				case TDAPI_GRANT_MODIFY.GRANT_MODIFY_PERMIT:
+					return TDAPI_PERMISSION_TYPE.FULL_PERMISSION;
+				case TDAPI_GRANT_MODIFY.GRANT_MODIFY_DENY:
+					return TDAPI_PERMISSION_TYPE.NO_PERMISSION;
+				case TDAPI_GRANT_MODIFY.GRANT_MODIFY_BY_OWNER_ONLY:
+					return TDAPI_PERMISSION_TYPE.BY_OWNER_ONLY_PERMISSION;
+				default:
+					throw new ArgumentOutOfRangeException("grant", grant, "The value names no TDAPI_GRANT_MODIFY member.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the grant mode with the same meaning as the permission type.
+		/// </summary>
+		public static TDAPI_GRANT_MODIFY ToGrantModify(this TDAPI_PERMISSION_TYPE permission)
+		{
+			switch (permission)
+			{
+				case TDAPI_PERMISSION_TYPE.FULL_PERMISSION:
+					return TDAPI_GRANT_MODIFY.GRANT_MODIFY_PERMIT;
+				case TDAPI_PERMISSION_TYPE.NO_PERMISSION:
+					return TDAPI_GRANT_MODIFY.GRANT_MODIFY_DENY;
+				case TDAPI_PERMISSION_TYPE.BY_OWNER_ONLY_PERMISSION:
+					return TDAPI_GRANT_MODIFY.GRANT_MODIFY_BY_OWNER_ONLY;
+				default:
+					throw new ArgumentOutOfRangeException("permission", permission, "The value names no TDAPI_PERMISSION_TYPE member.");
+			}
+		}
+	}
 }
